Add a fourth agent launch mode, `--mcp-paths`, that reports where this process would keep its files and then exits without starting the server. Today a partly configured sandbox is refused with a line that says to set all 4 GALSATRA_* variables or none, but not which are missing. A failed base directory override on macOS leaves no trace at all. The report should go to stderr and cover each sandbox variable, the override outcome, the base directory, and the control file, log and agent_io paths with whether they exist. Refusals must still exit with 3, and existing modes must behave as before.

The entry point has one job before it runs anything: settle which base directory this process uses. The agent process and the running app only meet if they agree on it, and when they do not, the present code gives very little to go on. I want a launch mode that answers the question directly, because the knowledge already sits in this class and is simply never shown.

Two spots hide it. The refusal for an incomplete sandbox prints a reason followed by advice to set all 4 GALSATRA_* variables or none, and sets exit code 3. It never says which of the four this process actually sees, and that is what someone editing a client configuration needs. PreparePaths is quieter still: it wraps OverrideBaseDir in a try with an empty catch, so if the override throws on macOS the process carries on with whatever AppPaths had before, and nothing remembers that it happened.

The first choice is what form the answer takes. I could lengthen the refusal text, but something may already match on it, and it would not help when the sandbox is fine and the directory is merely unexpected. The class already has a precedent in the registration check, which prints key=value facts to stderr and exits. A report mode in that shape fits, so `--mcp-paths` joins the existing three arguments. I keep it on stderr as well, since stdout carries the stdio transport in server mode and one rule for the whole entry point is easier to remember.

Adding a mode to the present dispatch is awkward. IsMcpInvocation compares every argument against three constants, and then TryRun walks the same arguments again and compares them again in order to pick a mode. A new argument would have to go into both places, and forgetting the second one would make TryRun claim the launch, do nothing and return code 0. I therefore want one function that maps the arguments to a mode, with IsMcpInvocation asking only whether the result is something other than none.

There is a second reason to know the mode early. The sandbox check comes before the argument loop, so at the moment of refusal the present code does not know what was asked for. The report is most valuable exactly then. With the mode settled first, the refusal branch can print the report when that is the mode, and then continue to the same message and the same code 3.

The order of arguments has to survive this. Today the loop takes arguments in sequence and the first recognised one wins, so "--mcp-selftest --mcp" runs only the self-test. The new ModeFor also walks the arguments in sequence and returns on the first match, ignoring case, so that input still yields the self-test. "x --MCP" skips the unknown word and still yields the server. A null array still yields no mode and a normal launch, and IsMcpInvocation keeps returning false for it.

With the mode known, the loop body becomes a switch in its own method, and TryRun keeps the code page setup, the refusal, the path preparation and the catch. The server branch must keep its sequence: Keychain interaction off, BeforeServe with the process command line, the client enabled, then Run inside a try whose finally stops the client. An exception from Run still passes through that finally and out to TryRun, where it is logged and becomes code 2. The command line is now fetched only for the server, which is the only mode that hands it on.

For the override I record an outcome instead of changing what happens. It starts as "none", becomes "platform" once OverrideBaseDir returns, and becomes "failed:" plus the exception's type name if anything in that try throws. The exception is still swallowed, so a process that limps on today limps on in the same way; the difference is that the report can say so. I considered failing the launch there, but that would turn a tolerated condition into a refusal for people whose setup works.

Take a process launched with `--mcp-paths` where only GALSATRA_BUILD_DIR is set and the base directory cannot be resolved. At present the argument matches none of the three constants, so TryRun returns false and the caller goes on to a normal start; Program.cs only returns the exit code when TryRun says true. Under the new code the same launch prints sandbox=incomplete, GALSATRA_BUILD_DIR=set, the other three names as unset, override=none and base=unresolved with an error line. The familiar refusal follows and the exit code is 3.

Now take no sandbox variables on Windows, with a base directory that resolves. The report says sandbox=off, four unset lines, override=none because the override applies only on macOS, then the base directory and the three paths below it. On 1 March 2025 UTC the log entry ends in mcp-20250301.log under logs. Every path gets a companion line ending in _exists with 1 or 0, and the code is 0. If the control file shows 0, the app has probably not started its bridge under that base.

The report derives the control file, log and agent_io paths from the base through the existing string helpers, not through the properties that ask other classes. A diagnostic should not change what it describes, and resolving the live agent_io root may well create the directory, which would make its own existence line meaningless. The cost is that the report assumes those other classes lay files out as the helpers do. That is probably the helpers' whole purpose, but it is worth checking once against the control file the app really writes.

Reading the base directory can throw, as the sandbox check already allows for, so the report catches that and prints the exception's type name, or "empty" when the value is merely blank. Without a base there is nothing to derive, and the three dependent paths are left out. Outside the sandbox refusal that case returns 2, the code this entry point already uses for a launch that went wrong. The write to stderr is guarded like the others here, because a closed stream should not alter the exit code. The report prints only whether each variable is set, using the existing rule that an empty string counts as unset.

That rule currently lives inside AnySandboxVar along with the list of four names. Repeating the list for the report would invite the two to drift apart, so the names become a shared array and the set-or-unset test a small helper that both use. AnySandboxVar answers as it does now for every combination, which matters because PreparePaths and the refusal both lean on it. The comments that speak of three modes, or of the sandbox check coming before anything else, need to follow the new shape.

Tests should pin down mode selection first: each argument in mixed case, an unknown word before a known one, two known arguments in either order, an empty array and null. After that come the exit codes for the report: 3 with one sandbox variable set and no resolvable base, 0 with a resolvable one, and in the refusal case both the variable lines and the unchanged refusal text on stderr. A last check should confirm that the report creates neither the logs folder nor agent_io in an empty base directory, since leaving the disk alone is the property most easily lost later.

@@ -1,14 +1,16 @@
 /*
  * Decides whether a launch is an agent-server invocation and, if it is, runs it to an exit code. A
- * partial sandbox configuration is refused with code 3. Base paths are then prepared once, and the
- * first recognised argument picks the mode: a registration check, a self-test, or the stdio server
- * loop wrapped in the workload-channel client. Any exception during that dispatch is logged and
- * gives code 2. The control bridge runs the same one-time path preparation before wiring the
+ * first recognised argument picks the mode: a registration check, a path report, a self-test, or
+ * the stdio server loop wrapped in the workload-channel client. A partial sandbox configuration is
+ * refused with code 3 in every mode; the path report is still printed before that refusal. Base
+ * paths are then prepared once and the mode runs. Any exception while it runs is logged and gives
+ * code 2. The control bridge runs the same one-time path preparation before wiring the
  * host's providers, so both sides resolve the same base directory. Small helpers build
  * control-file, log and agent_io paths as strings without touching the filesystem.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace GalsaTra;
@@ -17,7 +19,9 @@
 /// The core-side entry for the agent (MCP) process. The platform shell passes its args here;
 /// when they ask for MCP, this runs the invocation to completion and returns the exit code.
 ///
-/// Three modes, chosen by argument:
+/// Four modes, chosen by the first recognised argument:
+///   • <c>--mcp-paths</c>          — prints the sandbox variables and file locations this process
+///     would use, then exits without starting the server.
 ///   • <c>--mcp</c>                — stdio transport: the agent server runs its loop over stdin/stdout.
 ///   • <c>--mcp-selftest</c>       — runs the agent server's self-test and exits with its result.
 ///   • <c>--mcp-register-check</c> — prints whether Windows registration can work here.
@@ -30,21 +34,33 @@
     public const string McpArg = "--mcp";
     public const string SelfTestArg = "--mcp-selftest";
     public const string RegisterCheckArg = "--mcp-register-check";
+    public const string PathsArg = "--mcp-paths";
+
+    /// <summary>What an agent launch was asked to do. None means a normal app launch.</summary>
+    enum Mode { None, RegisterCheck, PathsReport, SelfTest, Serve }
 
     /// <summary>True when the process was started for the MCP agent path.</summary>
     public static bool IsMcpInvocation(string[] args)
     {
-        // A null array counts as a normal launch. Matching ignores case and position, so "x --MCP"
-        // is an agent invocation.
-        if (args == null) return false;
+        return ModeFor(args) != Mode.None;
+    }
+
+    /// <summary>
+    /// The mode asked for by the arguments. They are scanned in order and the first recognised one
+    /// wins, so "--mcp-selftest --mcp" is only the self-test. Matching ignores case and skips
+    /// unknown arguments, so "x --MCP" is the server. A null array counts as a normal launch.
+    /// </summary>
+    static Mode ModeFor(string[] args)
+    {
+        if (args == null) return Mode.None;
         foreach (string a in args)
         {
-            if (string.Equals(a, McpArg, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(a, SelfTestArg, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(a, RegisterCheckArg, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+            if (string.Equals(a, RegisterCheckArg, StringComparison.OrdinalIgnoreCase)) return Mode.RegisterCheck;
+            if (string.Equals(a, PathsArg, StringComparison.OrdinalIgnoreCase)) return Mode.PathsReport;
+            if (string.Equals(a, SelfTestArg, StringComparison.OrdinalIgnoreCase)) return Mode.SelfTest;
+            if (string.Equals(a, McpArg, StringComparison.OrdinalIgnoreCase)) return Mode.Serve;
+        }
+        return Mode.None;
     }
 
     /// <summary>
@@ -54,6 +70,13 @@
     static bool _pathsDone;
 
     /// <summary>
+    /// What PreparePaths did to the base directory, for the path report: "none" when it was left as
+    /// it is, "platform" when the platform's replaced it, or "failed:" and the exception's type
+    /// name when the override threw.
+    /// </summary>
+    static string _pathsOverride = "none";
+
+    /// <summary>
     /// Run the MCP invocation to completion. Returns true if `args` asked for MCP (exitCode set),
     /// false if this was a normal app launch (caller continues as before).
     /// </summary>
@@ -61,16 +84,19 @@
     {
         exitCode = 0;
         // For a normal launch exitCode stays 0 and the caller carries on with its own startup.
-        if (!IsMcpInvocation(args)) return false;
+        Mode mode = ModeFor(args);
+        if (mode == Mode.None) return false;
 
         // Errors from code page setup are swallowed so they cannot stop the agent path.
         try { AppRuntime.EnsureCodePages(); } catch {}
 
-        // Checked before anything else. When any GALSATRA_* variable is set but the base directory
-        // cannot be resolved, nothing else runs and the exit code is 3.
+        // Checked before any mode runs. When any GALSATRA_* variable is set but the base directory
+        // cannot be resolved, the exit code is 3 and nothing runs except the path report, which
+        // shows which variables are missing.
         string bad = IncompleteSandboxReason();
         if (bad != null)
         {
+            if (mode == Mode.PathsReport) PrintPathsReport();
             try { Console.Error.WriteLine("GalsaTra MCP: " + bad + " - set all 4 GALSATRA_* variables or none. The MCP server did not start."); } catch {}
             exitCode = 3;
             return true;
@@ -79,49 +105,7 @@
 
         try
         {
-            string[] cmdline = Environment.GetCommandLineArgs();
-            // Arguments are scanned in order and the first recognised one wins, so "--mcp-selftest
-            // --mcp" runs only the self-test.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (string.Equals(args[i], RegisterCheckArg, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Reports whether Windows registration can work here; the exit code stays 0.
-                    string why = OperatingSystem.IsWindows() ? WindowsMcpRegistration.AppRefuseReason() : "refused-not-windows";
-                    // Prints "ready" when AppRefuseReason returns null. Off Windows the reason is
-                    // always "refused-not-windows".
-                    try { Console.Error.WriteLine("register=" + (why ?? "ready") + " singlefile=" + (WindowsMcpRegistration.RunsAsSingleFile ? "1" : "0")); } catch {}
-                    exitCode = 0;
-                    return true;
-                }
-                if (string.Equals(args[i], SelfTestArg, StringComparison.OrdinalIgnoreCase))
-                {
-                    KeychainUiOff();
-                    exitCode = AgentMcpServer.SelfTest();
-                    return true;
-                }
-                if (string.Equals(args[i], McpArg, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Turn off Keychain user interaction before the server starts.
-                    KeychainUiOff();
-
-                    // Environment.GetCommandLineArgs, unlike args, includes the executable as its
-                    // first element.
-                    McpLauncher.BeforeServe(cmdline);
-
-                    // The client is enabled before the loop and stopped in the finally block, so
-                    // it shuts down even when Run throws. That exception then reaches the catch
-                    // below and gives exit code 2.
-                    CoreWorkloadChannel.EnableClient();
-                    try
-                    {
-                        AgentMcpServer.Run();
-                    }
-                    finally { CoreWorkloadChannel.ClientStop(); }
-                    exitCode = 0;
-                    return true;
-                }
-            }
+            exitCode = RunMode(mode);
         }
         catch (Exception e)
         {
@@ -134,6 +118,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one mode and returns its exit code. Exceptions are left to TryRun, which turns them
+    /// into code 2.
+    /// </summary>
+    static int RunMode(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.RegisterCheck:
+                PrintRegisterCheck();
+                return 0;
+            case Mode.PathsReport:
+                return PrintPathsReport();
+            case Mode.SelfTest:
+                KeychainUiOff();
+                return AgentMcpServer.SelfTest();
+            case Mode.Serve:
+                Serve();
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>Reports whether Windows registration can work here.</summary>
+    static void PrintRegisterCheck()
+    {
+        string why = OperatingSystem.IsWindows() ? WindowsMcpRegistration.AppRefuseReason() : "refused-not-windows";
+        // Prints "ready" when AppRefuseReason returns null. Off Windows the reason is always
+        // "refused-not-windows".
+        try { Console.Error.WriteLine("register=" + (why ?? "ready") + " singlefile=" + (WindowsMcpRegistration.RunsAsSingleFile ? "1" : "0")); } catch {}
+    }
+
+    /// <summary>Runs the stdio server loop until it ends.</summary>
+    static void Serve()
+    {
+        // Turn off Keychain user interaction before the server starts.
+        KeychainUiOff();
+
+        // Environment.GetCommandLineArgs, unlike the args given to TryRun, includes the executable
+        // as its first element.
+        McpLauncher.BeforeServe(Environment.GetCommandLineArgs());
+
+        // The client is enabled before the loop and stopped in the finally block, so it shuts down
+        // even when Run throws. That exception then reaches the catch in TryRun and gives exit
+        // code 2.
+        CoreWorkloadChannel.EnableClient();
+        try
+        {
+            AgentMcpServer.Run();
+        }
+        finally { CoreWorkloadChannel.ClientStop(); }
+    }
+
     /// <summary>Turns off Keychain user interaction for this process on macOS and logs the result.</summary>
     internal static string KeychainUiOff() => KeychainUiOff(true);
 
@@ -178,9 +216,14 @@
             // Only on macOS with no GALSATRA_* variable set is the base directory replaced by the
             // platform's. With any sandbox variable set, or on other systems, AppPaths is left as
             // it is.
-            if (OperatingSystem.IsMacOS() && !AnySandboxVar()) AppPaths.OverrideBaseDir(Platform.Current.Paths.BaseDir);
-        }
-        catch { }
+            if (OperatingSystem.IsMacOS() && !AnySandboxVar())
+            {
+                AppPaths.OverrideBaseDir(Platform.Current.Paths.BaseDir);
+                _pathsOverride = "platform";
+            }
+        }
+        // A failed override does not stop the process; it is only kept for the path report.
+        catch (Exception e) { _pathsOverride = "failed:" + e.GetType().Name; }
     }
 
     /// <summary>The agent_io/ root under the given base.</summary>
@@ -220,11 +263,15 @@
         }
     }
 
+    /// <summary>The variables that together configure a sandbox, in the order they are reported.</summary>
+    static readonly string[] SandboxVars = { "GALSATRA_WORKSPACE_DIR", "GALSATRA_BUILD_DIR", "GALSATRA_RUNTIME_DIR", "GALSATRA_USER_DATA_DIR" };
+
+    // A variable set to the empty string counts as unset.
+    static bool SandboxVarSet(string name) => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name));
+
     static bool AnySandboxVar()
     {
-        string[] names = { "GALSATRA_WORKSPACE_DIR", "GALSATRA_BUILD_DIR", "GALSATRA_RUNTIME_DIR", "GALSATRA_USER_DATA_DIR" };
-        // A variable set to the empty string counts as unset.
-        foreach (string n in names) { if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(n))) return true; }
+        foreach (string n in SandboxVars) { if (SandboxVarSet(n)) return true; }
         return false;
     }
 
@@ -234,6 +281,55 @@
     /// <summary>The dated MCP log path under the given base.</summary>
     public static string LogFileFor(string baseDir, DateTime utc)
         => JoinFor(JoinFor(baseDir, "logs"), "mcp-" + utc.ToString("yyyyMMdd") + ".log");
+
+    /// <summary>
+    /// Prints the sandbox variables, the override outcome and the file locations of this process to
+    /// stderr, one key=value per line. Returns 0, or 2 when there is no base directory. The paths
+    /// are built from the base directory as strings and only tested for existence, so the report
+    /// creates nothing.
+    /// </summary>
+    static int PrintPathsReport()
+    {
+        string baseDir = null;
+        string baseError = "empty";
+        try { baseDir = AppPaths.BaseDir; }
+        catch (Exception e) { baseError = e.GetType().Name; }
+        bool found = !string.IsNullOrEmpty(baseDir);
+
+        var sb = new StringBuilder();
+        // "incomplete" is the state that IncompleteSandboxReason refuses.
+        sb.AppendLine("sandbox=" + (!AnySandboxVar() ? "off" : found ? "on" : "incomplete"));
+        // Only whether a variable is set is shown, not its value.
+        foreach (string n in SandboxVars) sb.AppendLine(n + "=" + (SandboxVarSet(n) ? "set" : "unset"));
+        sb.AppendLine("override=" + _pathsOverride);
+
+        if (found)
+        {
+            string control = ControlFileFor(baseDir);
+            string log = LogFileFor(baseDir, DateTime.UtcNow);
+            string agentIo = AgentIoRootFor(baseDir);
+            AppendPath(sb, "base", baseDir, Directory.Exists(baseDir));
+            AppendPath(sb, "control", control, File.Exists(control));
+            AppendPath(sb, "log", log, File.Exists(log));
+            AppendPath(sb, "agent_io", agentIo, Directory.Exists(agentIo));
+        }
+        else
+        {
+            // Without a base directory there is nothing to build the other paths from.
+            sb.AppendLine("base=unresolved");
+            sb.AppendLine("base_error=" + baseError);
+        }
+
+        try { Console.Error.Write(sb.ToString()); } catch {}
+        return found ? 0 : 2;
+    }
+
+    /// <summary>Adds a path line and its "_exists" line, which is 1 or 0.</summary>
+    static void AppendPath(StringBuilder sb, string name, string path, bool exists)
+    {
+        sb.AppendLine(name + "=" + path);
+        sb.AppendLine(name + "_exists=" + (exists ? "1" : "0"));
+    }
 
     /// <summary>Provide the running app's auth/site/folder and start the file+port bridge.</summary>
     public static bool StartControlBridge(BridgeHost host)
